TransDataTableToEntityList mixes walking the table with filling a single entity, and it does so through a row counter and a variable that starts as null and is reused for every row. ConnectValuesWithChar collects its stores through a similar counter. Please simplify both so that the row-to-entity mapping reads on its own. Results, ordering and the handling of DBNull must stay as they are.

TransDataTableToEntityList does two jobs in one nested loop. The outer part counts through dt.Rows, and the inner part copies every column of one row into one entity. The variable entity is declared as null before the loop and reassigned on each pass, although no value is ever carried from one row to the next. The row is also looked up again as dt.Rows[i] for every column. ConnectValuesWithChar has the same habit on a smaller scale, because its counter i serves only to fetch list[i]. Nothing is wrong in the results, but a reader has to check that neither the counter nor the shared variable matters.

I want the mapping of one row to be a unit of its own, so I move it into a private static method, TransDataRowToEntity, which takes a DataRow and returns a filled Sys_errInfo. The table method then only walks the rows and adds what comes back. I could just swap the counter for foreach and leave the nested loop in place, but the rule that matters here, that each cell is stored raw under its column name, would still be buried in the table walk. I keep the method private because the need is readability, not a new entry point. ConnectValuesWithChar only needs a foreach, since its body is a single Add.

Take a table with columns id and errinfo and the rows (1, "timeout") and (2, DBNull.Value). Today, i takes the values 0 and 1, and each pass makes a new entity and calls SetValue for id and errinfo. The result is two entities in row order, the second holding DBNull.Value under errinfo. With the new lines, foreach yields the same two rows in the same order, and the helper makes the same two SetValue calls for each. Passing those two entities to ConnectValuesWithChar still hands ValuesConnectUtil the store of the first record and then the store of the second.

The helper reads the columns from row.Table.Columns. A row that comes from dt.Rows belongs to dt, so these are the same columns in the same order. A null table still throws when dt.Rows is evaluated, a table without rows still gives an empty list, and a null element in the list still throws when its EntityCustom is read. One difference is confined to misuse: if another thread changes the table or list during the walk, the enumerator may throw InvalidOperationException, where the counter would have carried on with shifting positions. Neither loop body changes the collection it walks, so ordinary calls are unaffected.

A test should pin down the two-row table above: the count, the order, DBNull.Value kept as it is, and separate stores, so that setting a value on the first entity leaves the second alone. It should also include a column that has no matching property, because every column is copied, and a table with no rows. For the joining method, a list of two records in a known order is enough to show that the sequence is kept.

@@ -123,8 +123,8 @@
             // The stores are collected in list order so ValuesConnectUtil can read fieldName from
             // each record.
             IList<EntityCustom> lstEntity = new List<EntityCustom>();
-            for (int i = 0; i < list.Count; i++)
-                lstEntity.Add(list[i].EntityCustom);
+            foreach (Sys_errInfo item in list)
+                lstEntity.Add(item.EntityCustom);
             return ValuesConnectUtil.ConnectValuesWithChar(lstEntity, fieldName, connectChar, wrapCharType, trim);
         }
         /// <summary>
@@ -149,19 +149,24 @@
         {
             // Zero rows give an empty list, never null. A null table throws at dt.Rows.
             IList<Sys_errInfo> list = new List<Sys_errInfo>();
-            Sys_errInfo entity = null;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Each row gets its own entity, so no two list items share a store.
-                entity = new Sys_errInfo();
-                // Each cell is stored as its raw object, including DBNull.Value, and every column
-                // is copied whether or not a property maps to it.
-                foreach (DataColumn col in dt.Columns)
-                    entity.EntityCustom.SetValue(col.ColumnName, dt.Rows[i][col]);
-                
-                list.Add(entity);
-            }
+            foreach (DataRow row in dt.Rows)
+                list.Add(TransDataRowToEntity(row));
             return list;
+        }
+        /// <summary>
+        /// 将单行DataRow数据转换为Entity
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns></returns>
+        private static Sys_errInfo TransDataRowToEntity(DataRow row)
+        {
+            // Each row gets its own entity, so no two entities share a store.
+            Sys_errInfo entity = new Sys_errInfo();
+            // Each cell is stored as its raw object, including DBNull.Value, and every column
+            // is copied whether or not a property maps to it.
+            foreach (DataColumn col in row.Table.Columns)
+                entity.EntityCustom.SetValue(col.ColumnName, row[col]);
+            return entity;
         }
     }
 }
